A telemetry read currently gives up as soon as the slot it picked turns out to have been rewritten during the copy, so the whole pass is lost even when a newer, complete slot is ready. The variable list and the session text have the opposite problem: they are copied once and parsed as they are, even if the simulator was rewriting them at that moment. We want telemetry reads to recover from an overwritten slot where they can, without ever mixing variable layouts, and we want variables and session text to come from a settled copy whenever one can be had.

Everything here is read from memory that another process keeps writing, so each copy can catch a write halfway. The present code handles that in one place only, and there it stops at detection. TryReadLatest copies the slot, reads the header again, finds the slot with the same offset and returns whether its tick is unchanged. That keeps torn buffers away from the caller, but a changed tick ends the call with false, although the header just read already says which slot is newest now.

The usual cause is probably an old header rather than a slow copy. The caller passes h in, and the slot is chosen from the ticks h held when it was read. Say h shows ticks 100, 101 and 102 at offsets 1000, 2000 and 3000, and by the time the copy starts the slots hold 103, 104 and 105. The present lines copy offset 3000, see 105 where they expected 102, and return false. The bytes may well be a complete buffer for tick 105, but nothing in the call can vouch for that.

So I want to choose again from the header that exposed the mismatch. In that example the second round picks offset 3000 with tick 105, copies it, and compares against a new header. If the slot still says 105, the call returns true and tick is 105. If it moved again, there is one more round, and after three copies the answer is false as before. The tick check itself does not change, so a buffer is accepted on exactly the same evidence as today.

Simply copying the same slot again under the old tick would not work, because that tick is gone for good. Falling back to the next slot listed in h is possible, but that one is older and more likely to have been overwritten too. Leaving the retry to the caller would mean another ReadHeader and another call for something this method already has in hand. I also don't want an unbounded loop, since a reader that is starved for time should get false rather than hang.

The new risk is the layout. The caller has presumably worked out variable offsets from h, and dest is probably sized from it. If the simulator switches to another set of variables between rounds, a fresh slot would be whole but would be read with the wrong offsets. A further round is therefore allowed only while BufLen, NumVars and VarHeaderOffset still match h. A slot that has vanished from the fresh header still gives false, as it does now, and the copy length stays bound to h.BufLen and dest.Length.

ReadVars and ReadSessionInfo have no check at all: one copy goes straight to the parser. The slot ticks describe telemetry buffers, so they can't vouch for these blocks. The header may carry some update counter for the session text, but I would have to check that, and it would not cover the variable headers. Comparing two consecutive copies needs nothing beyond the bytes and serves both blocks in the same way.

Take a four-byte text going from aaaa to bbbb, with the first copy catching bbaa. Today bbaa is what gets parsed. With the comparison, the second copy reads bbbb and differs, the third reads bbbb and agrees, and bbbb is parsed. This is strong evidence but no proof: a writer that stalls halfway for the length of two copies would still fool it. If three copies all differ, the last one is used, because these methods have no way to report failure and throwing would be a new burden on callers. In the quiet case the price is one extra copy per call, which I accept because these blocks are probably read far less often than telemetry.

For callers, the signatures stay as they are, and TimingService, which builds this source with no arguments, is unaffected. What they can notice is that TryReadLatest succeeds more often and that the tick it reports may not be one that h contains, so the out value is the one to trust. After a false result, tick belongs to the last slot tried, and dest may hold partial bytes, which was already so. Reading the header, the variables or the session text without an open view still throws the same InvalidOperationException from Read.

A test needs a named map that it can rewrite between copies, which is awkward to time, so the deterministic cases come first. A stale header with an unchanged layout should yield true and the current tick; a stale header whose NumVars no longer matches should yield false; an untouched slot should succeed with the tick from h. For the settled copies, a quiet block should parse just as it does now.

@@ -10,6 +10,9 @@
 [SupportedOSPlatform("windows")]
 public sealed class SharedMemorySource : ISdkSource
 {
+    /// <summary>How many copies one read may take before it stops trying for a whole one.</summary>
+    private const int MaxCopies = 3;
+
     private MemoryMappedFile? map;
     private MemoryMappedViewAccessor? view;
     private EventWaitHandle? dataValid;
@@ -49,29 +52,62 @@
 
     public IrsdkHeader ReadHeader() => IrsdkLayout.ReadHeader(Read(0, IrsdkLayout.HeaderSize));
 
+    /// <summary>The variable headers, from a settled copy where one can be had.</summary>
     public IReadOnlyList<IrsdkVar> ReadVars(IrsdkHeader h) =>
-        IrsdkLayout.ReadVarHeaders(Read(h.VarHeaderOffset, h.NumVars * IrsdkLayout.VarHeaderSize), h.NumVars);
+        IrsdkLayout.ReadVarHeaders(ReadSettled(h.VarHeaderOffset, h.NumVars * IrsdkLayout.VarHeaderSize), h.NumVars);
 
+    /// <summary>The session text, from a settled copy where one can be had.</summary>
     public string ReadSessionInfo(IrsdkHeader h) =>
-        IrsdkLayout.SessionInfo(Read(h.SessionInfoOffset, h.SessionInfoLen));
+        IrsdkLayout.SessionInfo(ReadSettled(h.SessionInfoOffset, h.SessionInfoLen));
 
-    /// <summary>Copies the slot with the highest tick; false when iRacing wrote the slot again
-    /// while it was being copied, so a torn buffer is never handed on.</summary>
+    /// <summary>Copies the slot with the highest tick. When that slot was written again meanwhile,
+    /// the newest slot is chosen afresh, so <paramref name="tick"/> may not be one that the given
+    /// header holds. False when no copy was whole, so a torn buffer is never handed on.</summary>
     public bool TryReadLatest(IrsdkHeader h, byte[] dest, out int tick)
     {
         IrsdkVarBuf latest = IrsdkLayout.Latest(h);
         tick = latest.TickCount;
         if (view is null) return false;
-        view.ReadArray(latest.BufOffset, dest, 0, Math.Min(dest.Length, h.BufLen));
-        // The slot's tick is read again after the copy; a changed tick means the copy may be torn.
-        IrsdkHeader after = ReadHeader();
-        foreach (IrsdkVarBuf slot in after.VarBufs)
-            if (slot.BufOffset == latest.BufOffset)
-                return slot.TickCount == tick;
-        return false;
+        for (int copies = 1; ; copies++)
+        {
+            view.ReadArray(latest.BufOffset, dest, 0, Math.Min(dest.Length, h.BufLen));
+            // The slot's tick is read again after the copy; a changed tick means the copy may be torn.
+            IrsdkHeader after = ReadHeader();
+            int? tickAfter = TickAt(after, latest.BufOffset);
+            if (tickAfter == tick) return true;
+            if (tickAfter is null || copies == MaxCopies) return false;
+            // The caller reads dest by the layout of h; a slot in another layout is of no use to it.
+            if (after.BufLen != h.BufLen || after.NumVars != h.NumVars || after.VarHeaderOffset != h.VarHeaderOffset)
+                return false;
+            latest = IrsdkLayout.Latest(after);
+            tick = latest.TickCount;
+        }
     }
 
     public void Dispose() => Close();
+
+    /// <summary>The tick of the slot at the offset; null when the header has no such slot.</summary>
+    private static int? TickAt(IrsdkHeader h, long bufOffset)
+    {
+        foreach (IrsdkVarBuf slot in h.VarBufs)
+            if (slot.BufOffset == bufOffset)
+                return slot.TickCount;
+        return null;
+    }
+
+    /// <summary>Copies a block that carries no tick until two copies in a row agree; the last
+    /// copy when none do.</summary>
+    private byte[] ReadSettled(long offset, int count)
+    {
+        byte[] previous = Read(offset, count);
+        for (int copies = 2; copies <= MaxCopies; copies++)
+        {
+            byte[] current = Read(offset, count);
+            if (current.AsSpan().SequenceEqual(previous)) return current;
+            previous = current;
+        }
+        return previous;
+    }
 
     private byte[] Read(long offset, int count)
     {
